Registered child factories sit in one flat list of type and delegate pairs, read through Item1 and Item2. Creating a child filters that list by type twice, which hides the simple rule that each type has its own ordered factories and the last is kept. Make that per-type structure plain to read. Which factory runs, in what order, and when it is consumed must stay exactly the same.

The rule CreateChild follows is small: take the first factory registered for the requested type, use it, and drop it if another one for that type remains. The storage does not show this. _typesWithCreateMethod is a flat list of Tuple<Type, Func<object[], PresenterBase>> holding every type together, so the method searches it with FirstOrDefault on Item1, invokes Item2, then searches again with Count on Item1 to learn whether a sibling remains. The grouping by type exists only in two repeated lambdas, and the reader has to remember what Item1 and Item2 stand for.

A dictionary from presenter type to a list of factories says the same thing directly. One TryGetValue answers whether anything is registered, the element at index 0 is the one to use, and creators.Count is the number left for that type. A small named pair class, or tuples with named elements, would get rid of Item1 and Item2 but keep both searches, so the per-type rule would still have to be worked out from filters. Since the field is private, I can also rename it to _createMethodsByType, which describes the new shape.

A queue per type is tempting, but I prefer a list with Remove(creator). If a factory itself asks the same presenter for another child of the same type, the inner call may already have consumed that factory. A blind dequeue afterwards could then discard the next one, whereas removing the particular delegate leaves it alone, as removing the particular tuple does today. Tuple equality compares the type and the delegate, and within one type's list comparing the delegate alone amounts to the same, even when the same delegate is registered twice.

Suppose factories A and B are registered for one presenter type and C for another. Today the list holds three tuples; the first request for the first type finds A, counts 2 matches, and removes A. The next finds B, counts 1, and keeps it, so B serves every later request. With the dictionary, that type's list is [A, B]: the first request runs A, sees Count 2 and leaves [B]; the next runs B, sees Count 1 and leaves it there. C sits in its own list and is used again and again in both versions. A type with no registration gives a null creator today and a false TryGetValue afterwards, so the factory branch is skipped either way.

Two details need care. Indexing at 0 relies on a list never being empty, which holds because AddCreateMethod always adds to the list it creates and removal happens only when Count is above 1. ValidateConstructorExistence must still run before the factory, and removal must still follow a successful call, so a failure in either consumes nothing. AddCreateMethod keeps its signature, which matters because Presenter<TView> derives from this class. Tests should pin the A, B, B sequence, independence between types, and that a throwing factory is still first in line on the next call.

@@ -50,18 +50,19 @@
                 args = new object[] { null };
 
             var childType = typeof(TChild);
-            // Only the first factory registered for the type is used on this call.
-            var creator = _typesWithCreateMethod.FirstOrDefault(x => x.Item1 == childType);
-            if (creator != null)
+            List<Func<object[], PresenterBase>> creators;
+            if (_createMethodsByType.TryGetValue(childType, out creators))
             {
                 ValidateConstructorExistence(childType, args);
 
-                var child = (TChild) creator.Item2(args);
+                // Only the first factory registered for the type is used on this call.
+                var creator = creators[0];
+                var child = (TChild) creator(args);
                 // Used factories are consumed while others remain: with two registered for a type,
                 // the first call uses and removes the first one, and every later call uses the
                 // second one.
-                if (_typesWithCreateMethod.Count(x => x.Item1 == childType) > 1)
-                    _typesWithCreateMethod.Remove(creator);
+                if (creators.Count > 1)
+                    creators.Remove(creator);
 
                 return child;
             }
@@ -73,17 +74,23 @@
         }
 
         /// <summary>
-        /// Factories in registration order, keyed by presenter type, where one type may appear
-        /// several times.
+        /// Factories keyed by presenter type. Each list is in registration order and is never
+        /// empty.
         /// </summary>
-        private readonly List<Tuple<Type, Func<object[], PresenterBase>>> _typesWithCreateMethod =
-            new List<Tuple<Type, Func<object[], PresenterBase>>>();
+        private readonly Dictionary<Type, List<Func<object[], PresenterBase>>> _createMethodsByType =
+            new Dictionary<Type, List<Func<object[], PresenterBase>>>();
 
         public void AddCreateMethod<TPresenter>(Func<object[], TPresenter> createMethod)
             where TPresenter : PresenterBase
         {
-            var tuple = Tuple.Create(typeof(TPresenter), (Func<object[], PresenterBase>) createMethod);
-            _typesWithCreateMethod.Add(tuple);
+            List<Func<object[], PresenterBase>> creators;
+            if (!_createMethodsByType.TryGetValue(typeof(TPresenter), out creators))
+            {
+                creators = new List<Func<object[], PresenterBase>>();
+                _createMethodsByType.Add(typeof(TPresenter), creators);
+            }
+
+            creators.Add(createMethod);
         }
 
         /// <summary>
